A connector that relies on the common base loses state it has been given. History text is thrown away, so the history always reads as empty. The connecting flag always reads false, the modifying flag always reads false, and an assigned status still reads as disconnected. None of this fails visibly, so calling code cannot tell that its values were ignored. The base connector should remember these values and report them back, with today's defaults until something is set. History must not grow without limit, and a disposed connector must not report stale connection state. Connectors with their own handling must keep it.

The base connector offers several members that look like storage and are not. AddHistory has an empty body and GetHistory returns string.Empty. SetConnecting has an empty body and GetConnecting returns false. IsModifying and Status both have setters with nothing in them, paired with getters that return a constant. A caller can write to all four and get no exception, no return code and no hint that the value has gone.

That differs from the operations around them. An action that returns false by default at least tells the caller that nothing happened, so the do-nothing default is honest there. A setter that discards its argument has no way to say so. The cause is simply that no field stands behind these members, so each derived connector has to supply its own storage or quietly misreport.

A concrete case for history: a connector without its own override receives AddHistory("login sent") and then AddHistory("login accepted"). Today GetHistory returns an empty string after both calls. With storage in place it returns "login sent", a line break, and "login accepted", in the order the calls were made. For status, assigning ConnectorStatus.CouldNotConnectOnAsynTCPStream and reading the property back gives Disconnected today, and gives the assigned value afterwards.

I want the fix in the base rather than in each connector. The members are virtual, so a connector with special needs still replaces them, and one without special needs gets something correct for free. Throwing from the setters would make the loss visible, but it would break callers that assign these values today without trouble, and it would still leave every connector to write the same few fields. Keeping the value is what the signatures already promise.

The defaults have to stay as they are for anyone who never sets anything. The connecting and modifying fields start as false and the status field starts as ConnectorStatus.Disconnected, which are exactly the constants the getters return now. An untouched history joins an empty array, and that yields an empty string, so GetHistory still never returns null from the base.

History is the one value that accumulates, so it needs a bound. A connector can probably live as long as the process, and an unbounded list of messages would then be a slow leak that did not exist before. I keep at most 500 entries and drop the oldest first, since recent entries matter most when someone looks into a connection. If "entry 1" to "entry 501" are added in turn, the count passes the limit on the last call, "entry 1" is dequeued, and the history runs from "entry 2" to "entry 501".

A Queue<string> fits that shape: adding at one end and discarding at the other is all that is needed. A single growing string would be simpler to return, but trimming it would mean searching for line breaks, and an entry that itself contains a line break would be cut in the middle. Joining only when the text is asked for keeps each entry whole. The limit counts entries rather than characters, so very long messages still cost what they cost.

Null and empty values passed to AddHistory are skipped. Today they leave the history empty, and storing them would produce blank lines and use up places under the limit without telling anyone anything. All other text is kept exactly as given, with no timestamp or prefix, because the base has no grounds for deciding on a format. Whether any consumer of GetHistory expects a particular separator still has to be checked; Environment.NewLine is the natural choice for text that a person reads.

History messages probably arrive on a different thread from the one reading them, and a queue that is enumerated while it is being changed can throw or give a broken result. I therefore lock on the queue for both adding and reading. The field is private and readonly, so nothing outside the class can take the same lock. The two flags and the status are single assignments, and plain fields are enough for them; I make no promise that a reader on another thread sees a new value at once.

Dispose needs attention because of the new fields. At present it only drops the data pump and the connection manager, and afterwards the base still reports Disconnected, not connecting and not modifying, since those are constants. Once the values are stored, a connector disposed halfway through a connection attempt would go on claiming to be connecting. Resetting the three fields in Dispose keeps today's answers after disposal. I set the fields directly rather than through the virtual properties, so that no derived setter runs during disposal.

I leave the history alone in Dispose. It describes what has happened rather than what is true now, so it does not go stale, and the time just after a connector is shut down is when somebody is most likely to want it. Its size is bounded, and the entries hold no resource beyond their text. A caller that disposes a connector and then reads its history therefore gets the entries that were kept.

Existing connectors should be unaffected where they have their own handling. IPOfficeDataConnector overrides AddHistory and GetConnecting, so those overrides keep deciding what happens for it, and a stored connecting flag in the base does not alter its answer. One that calls down to the base will now also leave its text there, which is harmless. Field initialisers run before any constructor body in C#, so even an override that is called very early finds the queue ready.

I do not tie Status to the results of connecting or disconnecting. The documentation on the property says it serves adding and modifying and may not be a live reflection of the connection, so the code that assigns it owns its meaning. Deriving it elsewhere would mix two ideas and could overwrite what a caller has just assigned. The results that SwitchMaintenanceHandler takes from Connect and Disconnect are return values, and nothing here touches them.

Some comments become false and have to be corrected together with the behaviour. The remark that introduces the do-nothing operations says that all of them have no effect, so it needs to name the exceptions. The remarks saying that history values are dropped, that GetConnecting stays false whatever is passed, and that assignments to IsModifying and Status are discarded all have to describe storage instead. Left in place, they would steer the next author into writing an override that is no longer needed.

Tests should use a minimal connector with no overrides. They should pin the defaults first, then a round trip for the connecting flag, the modifying flag and the status, including setting the flags back to false. For history they should check the order of two entries, that null and empty input add nothing, and that entry 501 pushes out only the first one. A last case should set all three state values and add one entry, call Dispose, and expect the defaults back with the history still readable.

@@ -73,6 +73,31 @@
         /// Specifies the call event handler.
         /// </summary>
         private Galdevia.Sbcc.Sessions.CallEvent _eCallEvent;
+
+        /// <summary>
+        /// The most history entries that are kept; the oldest are discarded first.
+        /// </summary>
+        private const int MaximumHistoryEntries = 500;
+
+        /// <summary>
+        /// The entries passed to AddHistory, oldest first. Lock on this object to use it.
+        /// </summary>
+        private readonly Queue<string> _history = new Queue<string>();
+
+        /// <summary>
+        /// The last value passed to SetConnecting.
+        /// </summary>
+        private bool _connecting = false;
+
+        /// <summary>
+        /// The last value assigned to IsModifying.
+        /// </summary>
+        private bool _modifying = false;
+
+        /// <summary>
+        /// Disconnected until Status is assigned.
+        /// </summary>
+        private ConnectorStatus _status = ConnectorStatus.Disconnected;
 
         #endregion members
 
@@ -436,11 +461,17 @@
         }
 
         /// <summary>
-        /// Only the two references are dropped; neither object has Dispose called on it here. After
-        /// this, CurrentConnectionManager returns null.
+        /// The two references are dropped; neither object has Dispose called on it here. After
+        /// this, CurrentConnectionManager returns null. The connection state goes back to its
+        /// defaults, while the history stays readable.
         /// </summary>
         public virtual void Dispose()
         {
+            // The fields are set directly so that no derived setter runs during disposal.
+            this._connecting = false;
+            this._modifying = false;
+            this._status = ConnectorStatus.Disconnected;
+
             this._dataPump = null;
             this._connectionManager = null;
         }
@@ -455,9 +486,10 @@
         }
 
         /// <summary>
-        /// Unless overridden, the operations from here on do nothing: actions and state queries
+        /// Unless overridden, most operations from here on do nothing: actions and state queries
         /// return false, so a connector that does not override them reports failure or "not in that
-        /// state" rather than throwing.
+        /// state" rather than throwing. The exceptions are the history, the connecting flag,
+        /// IsModifying and Status, which keep the values they are given.
         /// </summary>
         protected virtual bool StartOffLineSession(string fileName)
         {
@@ -548,16 +580,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the entries passed to AddHistory, oldest first and one after another on new lines.
+        /// </summary>
+        /// <returns>The history, or an empty string if nothing has been added.</returns>
         public virtual string GetHistory()
         {
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Values passed in are dropped, so GetHistory keeps returning an empty string.
-        /// </summary>
+            lock (this._history)
+            {
+                return string.Join(Environment.NewLine, this._history.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to the history. Once MaximumHistoryEntries is exceeded the oldest entry is
+        /// discarded.
+        /// </summary>
+        /// <param name="value">The text to keep as given; null or empty text is ignored.</param>
         public virtual void AddHistory(string value)
         {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            lock (this._history)
+            {
+                this._history.Enqueue(value);
+
+                while (this._history.Count > MaximumHistoryEntries)
+                {
+                    this._history.Dequeue();
+                }
+            }
         }
 
         public virtual bool HasFailed()
@@ -757,15 +812,19 @@
         }
 
         /// <summary>
-        /// The value is dropped, so GetConnecting keeps returning false whatever is passed.
+        /// Records whether a connection attempt is in progress, for GetConnecting to report.
         /// </summary>
         public virtual void SetConnecting(bool bConnecting)
         {
-        }
-
+            this._connecting = bConnecting;
+        }
+
+        /// <summary>
+        /// Returns the last value passed to SetConnecting, or false if there was none.
+        /// </summary>
         public virtual bool GetConnecting()
         {
-            return false;
+            return this._connecting;
         }
 
         public virtual void ForceAdvancedUpdate()
@@ -812,16 +871,19 @@
         }
 
         /// <summary>
-        /// The setter discards the value, so IsModifying always reads false unless overridden.
+        /// Gets or sets a value that specifies if the connector is being modified. False until
+        /// assigned.
         /// </summary>
         public virtual bool IsModifying
         {
             get
             {
-                return false;
-            }
-            set
-            {
+                return this._modifying;
+            }
+
+            set
+            {
+                this._modifying = value;
             }
         }
 
@@ -830,14 +892,16 @@
         /// </summary>
         public virtual ConnectorStatus Status
         {
-            // Always reads Disconnected, and assignments are discarded, so a status set on this
-            // base type is not kept.
-            get
-            {
-                return ConnectorStatus.Disconnected;
-            }
-            set
-            {
+            // Holds only what was last assigned; nothing in this base type works it out from the
+            // connection itself.
+            get
+            {
+                return this._status;
+            }
+
+            set
+            {
+                this._status = value;
             }
         }
 
